Restore Windows defaults is all-or-nothing. Someone who wants to give back one lever, for example to turn capture back on while keeping the power plan, has to revert every pending lever and then apply the others again. The PC page's path for dropping a lever also behaves differently from Restore defaults. When the power lever's original plan no longer exists, the PC page cannot drop it, and it stays owed indefinitely.

Restore should accept a chosen set of levers. It should revert only those and leave the rest pending. Both paths should share one revert behaviour, including the Balanced-plan fallback.

Today `RevertAsync(CancellationToken)` is the only public way to give a lever back. It reads `Pending()`, reverts every journalled id, and tries `PowerFallbackAsync` when the `sys.powerplan` revert fails. It then calls `Save(left)`, where `left` holds only the ids whose revert failed. Pending ids with no journal entry are skipped and so fall out of the file. Nothing lets a caller name a subset. With the default lever set pending, the one entry point reverts all three. The only way to "restore just capture" is to revert everything and re-apply two levers. That churns the power plan and writes the journal twice for no reason.

There is a second, quieter gap. `ApplyPlannedAsync` handles a decision with `Applies == false` through its own small revert. If the id is pending, it either drops it at once when the journal has no entry, or calls `_tweaks.RevertAsync(tweakId, ct)` and saves the pending set minus that id only on success. That branch never calls `PowerFallbackAsync`. Suppose the PC page decides the power lever no longer applies, and the plan that was active before the change has since been deleted. The exact revert fails and the id stays pending. Every later plan run retries the same failing revert. Restore defaults would have activated Balanced and cleaned up. So the two paths disagree on the same lever.

Both problems have one shape: "revert these pending ids, leave the others alone". I want a single core that does exactly that. The core assumes the caller already holds `_lock`, the same convention `ApplyOneAsync` documents. It takes an optional collection. Null means every pending lever, which is today's Restore defaults. Otherwise only pending ids that appear in the collection are reverted. The parameterless `RevertAsync` becomes lock-then-core with null. A new public `RevertAsync(IEnumerable<string> ids, CancellationToken ct = default)` becomes lock-then-core with the chosen set. The PC page branch calls the core with just `[tweakId]`.

I considered keeping the existing loop and adding a filter inside it, then still calling `Save(left)`. That does not work. `left` would then lose every unselected pending id, because the present code rebuilds the file from failures alone. The new core has to write back the pending list minus the ids it actually dealt with. So it keeps a `dropped` set. It adds an id when the journal has no entry for it, when its revert succeeds, or when the power fallback succeeds, and then saves `pending.Where(id => !dropped.Contains(id))`. Unselected ids and failed ids both survive, in their original file order.

Success also has to be decided differently. Today it is `left.Count == 0`. With a subset, unselected ids remain pending by design, so that test would report failure for a perfectly good partial restore. I count failed reverts instead and return `failed == 0`. For the full revert the two definitions coincide, because every pending id is a target. The saved file is then exactly the failed ids in pending order, the same list `left` held before. The messages list is built the same way too: `PlanFallback` on fallback, otherwise the revert's own messages. The existing Restore defaults call, including the shutdown path that calls `Levers.RevertAsync()` when something is pending, sees no difference.

Overload resolution stays safe. `RevertAsync()` and `RevertAsync(ct)` bind only to the original signature, because the new one requires `ids`. The new overload materialises `ids` into a `HashSet<string>` before waiting on the lock. That collapses duplicates, gives O(1) membership, and means a caller's lazy sequence is enumerated once and outside the critical section. `HashSet<string>` already satisfies `IReadOnlyCollection<string>`, so no extra copy is needed.

Chosen ids that are not pending are ignored, even when the journal holds them. That matches the rule already stated in `ApplyAsync` and `ApplyOneAsync`: a value journalled outside this pending set was applied by another path and is not ours to claim or undo. If nothing chosen is pending, including an empty selection, the core returns `OperationResult.Ok(Text.Of("Restore.Nothing"))` without touching the file. That is the same answer Restore defaults gives on an empty set, so the UI needs no new text.

For the PC page branch, the core call reproduces the old behaviour in every case the old code handled. An id not pending is left alone: the old `pending.Contains(tweakId)` guard, now an empty target list with no save. A pending id with no journal entry is dropped. A successful revert is dropped. A failed revert stays pending. The one new case is the power lever whose exact revert fails. There the Balanced fallback now runs and the id leaves the pending set. That is the point of sharing the path. A failed revert now rewrites the pending file with the same contents, which is harmless through `DurableFile`. The `LeverResult` added for that decision is still built from `d.Status` and `d.Reason`, so the result list is unchanged.

Lock order stays intact. The core runs under `_lock` in all three callers, and `PowerFallbackAsync` takes `Journal.OperationLock` inside it. The ordering comment there, `_lock` then `OperationLock`, remains true for the PC page path as well. Cancellation behaves as before. The public methods wait on the lock with the token before their `try`. Any `OperationCanceledException` from the tweak revert propagates out of the core, and the lock is released in `finally`. An exception from the revert in the PC page branch was never caught there before and is not caught now.

A worked example. The pending file is `["sys.powerplan","sys.gamedvr","sys.gamemode"]` and all three are journalled. Today the only call reverts all three and deletes the file. With `RevertAsync(["sys.gamedvr"])`, only capture is reverted: `HistoricalCaptureEnabled` goes back to its journalled value. The file is rewritten as `["sys.powerplan","sys.gamemode"]` and the result is a success carrying the gamedvr revert's messages. Calling the same overload with `["sys.gamedvr","nope"]` gives the same outcome, because "nope" is not pending.

A second example on the PC page. `sys.powerplan` is pending and journalled, and the plan GUID in its undo record is gone from `powercfg /list`. A decision with `Applies == false` arrives. Today the revert fails, nothing is saved, and the id stays pending. Under the shared core, `PowerFallbackAsync` activates Balanced, deletes only app-created non-built-in plans, and removes the journal entry. The id is then dropped and the saved file no longer lists it.

Beyond the method bodies, some comments become false and need mending. The class summary says the class owns the Restore defaults path. It should now say that path covers all levers or a chosen subset. The `ApplyPlannedAsync` summary says false decisions are dropped after reverting the journalled value. It should mention that this goes through the same revert as Restore, fallback included. The old loop comment about ids "not added to left" no longer describes the code and moves into the core in a corrected form.

Tests should pin the partial restore. Apply the plan so `sys.gamedvr` and `sys.gamemode` are pending, then call the new overload with `sys.gamedvr` alone. Assert capture is back to 1, `Pending()` from a fresh instance equals `["sys.gamemode"]`, and the result is successful. An overload call with only non-pending or journalled-elsewhere ids should return success and leave both the file and the journal untouched. The existing full-revert test must still pass unchanged. With a fake shell whose `/list` omits the original plan, a PC-page decision dropping `sys.powerplan` after a failing revert should now leave the id out of `Pending()`.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Applies and holds the safe Game-Bias levers through the same journal/undo as every tweak,
 /// and owns the explicit *Restore Windows defaults* path so the levers are reachable without
-/// Game Mode.
+/// Game Mode. Restore can give back every pending lever or only a chosen subset; both go
+/// through the same revert, including the power-plan fallback.
 ///
 /// <para>State lives in its own file (<c>game.levers.json</c>). An applied lever id is in this
 /// file <em>and</em> in the tweak journal, and stays there until explicit revert.</para></summary>
@@ -116,8 +117,8 @@
     /// <summary>Drive the PC page's decided plan (<see cref="PcLevers"/>) onto the same lever
     /// tweaks through the same journal/undo/lock as Game Mode. <c>Applies == true</c>
     /// decisions are applied one by one; <c>false</c> decisions are dropped from the pending
-    /// set, reverting the journalled value first. Returns one <see cref="LeverResult"/> per
-    /// ruled lever, in plan order.</summary>
+    /// set through the same selective revert as Restore defaults (power-plan fallback
+    /// included). Returns one <see cref="LeverResult"/> per ruled lever, in plan order.</summary>
     public async Task<IReadOnlyList<LeverResult>> ApplyPlannedAsync(
         IEnumerable<PcLeverDecision> plan, CancellationToken ct = default)
     {
@@ -132,17 +133,10 @@
 
                 if (!d.Applies)
                 {
-                    // Not applied: drop it from pending once its journalled value is reverted;
-                    // if the revert fails the id stays pending.
-                    var pending = Pending().ToList();
-                    if (pending.Contains(tweakId))
-                    {
-                        // A pending id with no journal entry has nothing to revert, so it is
-                        // dropped at once.
-                        var ok = !_tweaks.Journal.Contains(tweakId)
-                                 || (await _tweaks.RevertAsync(tweakId, ct).ConfigureAwait(false)).Success;
-                        if (ok) Save(pending.Where(p => p != tweakId).ToList());
-                    }
+                    // Not applied: drop it from pending through the same selective revert as
+                    // Restore defaults, so the power-plan fallback applies here too. If the
+                    // revert fails the id stays pending; an id that is not pending is left alone.
+                    await RevertCoreAsync([tweakId], ct).ConfigureAwait(false);
                     results.Add(new LeverResult(d.Id, d.Status, d.Reason));
                     continue;
                 }
@@ -213,31 +207,55 @@
     public async Task<OperationResult> RevertAsync(CancellationToken ct = default)
     {
         await _lock.WaitAsync(ct).ConfigureAwait(false);
-        try
-        {
-            var pending = Pending();
-            if (pending.Count == 0) return OperationResult.Ok(Text.Of("Restore.Nothing"));
-
-            var left = new List<string>();
-            var messages = new List<Text>();
-            foreach (var id in pending)
-            {
-                // Pending ids with no journal entry are not added to left, so Save(left) drops
-                // them from the file.
-                if (!_tweaks.Journal.Contains(id)) continue;
-                var r = await _tweaks.RevertAsync(id, ct).ConfigureAwait(false);
-                // Power-plan fallback: if the exact pre-change plan can't be restored because it
-                // no longer exists, activate the built-in Balanced plan instead.
-                if (!r.Success && id == "sys.powerplan" && await PowerFallbackAsync(ct).ConfigureAwait(false))
-                { messages.Add(Text.Of("Lever.Reason.PlanFallback")); continue; }
-                messages.AddRange(r.Messages);
-                if (!r.Success) left.Add(id);
-            }
-            // Only ids whose revert failed stay pending. If none failed, the file is deleted.
-            Save(left);
-            return new OperationResult(left.Count == 0, messages);
-        }
-        finally { _lock.Release(); }
+        try { return await RevertCoreAsync(null, ct).ConfigureAwait(false); }
+        finally { _lock.Release(); }
+    }
+
+    /// <summary>Revert only the chosen pending levers (tweak ids). Chosen ids that are not
+    /// pending are ignored, and pending ids that were not chosen stay pending. Success means
+    /// every chosen pending lever was given back; failures stay pending and are reported.</summary>
+    public async Task<OperationResult> RevertAsync(IEnumerable<string> ids,
+                                                   CancellationToken ct = default)
+    {
+        // Materialised before the lock so a lazy sequence is enumerated once, outside it.
+        var chosen = ids.ToHashSet();
+        await _lock.WaitAsync(ct).ConfigureAwait(false);
+        try { return await RevertCoreAsync(chosen, ct).ConfigureAwait(false); }
+        finally { _lock.Release(); }
+    }
+
+    /// <summary>Core of every revert — caller holds <see cref="_lock"/>. <paramref name="only"/>
+    /// null means every pending lever; otherwise only pending ids in it are reverted and the
+    /// rest of the pending set is left as it is.</summary>
+    private async Task<OperationResult> RevertCoreAsync(IReadOnlyCollection<string>? only,
+                                                        CancellationToken ct)
+    {
+        var pending = Pending();
+        // Chosen ids outside the pending set are ignored: a journalled value there was applied
+        // by another path and is not reverted here.
+        var targets = only is null ? pending : pending.Where(id => only.Contains(id)).ToList();
+        if (targets.Count == 0) return OperationResult.Ok(Text.Of("Restore.Nothing"));
+
+        var dropped = new HashSet<string>();
+        var failed = 0;
+        var messages = new List<Text>();
+        foreach (var id in targets)
+        {
+            // A pending id with no journal entry has nothing to revert, so it is dropped.
+            if (!_tweaks.Journal.Contains(id)) { dropped.Add(id); continue; }
+            var r = await _tweaks.RevertAsync(id, ct).ConfigureAwait(false);
+            // Power-plan fallback: if the exact pre-change plan can't be restored because it
+            // no longer exists, activate the built-in Balanced plan instead.
+            if (!r.Success && id == "sys.powerplan" && await PowerFallbackAsync(ct).ConfigureAwait(false))
+            { messages.Add(Text.Of("Lever.Reason.PlanFallback")); dropped.Add(id); continue; }
+            messages.AddRange(r.Messages);
+            if (r.Success) dropped.Add(id);
+            else failed++;
+        }
+        // Ids whose revert failed and ids that were not chosen stay pending, in their original
+        // order. If nothing remains, the file is deleted.
+        Save(pending.Where(id => !dropped.Contains(id)).ToList());
+        return new OperationResult(failed == 0, messages);
     }
 
     /// <summary>Baseline = the plan active when the power lever applied. If exact revert failed
